The spent-shell effect the guns spawn is an ordinary particle emitter with nothing that ever ends it. Unlike the power-up pick-up burst, it neither fires once nor removes itself, so each shot probably leaves a live emitter behind. Shells should be a single burst per shot that cleans itself up.

In BuildWeapons the "PFX_Shells" prefab is made by hand. It gets a ParticleEmitter with a 0.5 energy and nothing more: oneShot stays off and no clean-up component is added. Its neighbours are handled differently. The muzzle flash carries PFXObjectOneShot, the lights carry MuzzleFlashLight, and the hit effect goes through Pfx, which adds PFXTimed. Gun probably instantiates m_pfxShells on every shot, the same way it does the flash. If so, each shot leaves behind an emitter that keeps emitting and is never destroyed, because the prefab has no oneShot and no PFXOneShot or PFXTimed. The pistol, uzi, magnum and shotgun all pass this prefab in. The uzi fires every 0.25 seconds, so a clip of 30 would leave 30 emitters running.

The file already builds the right kind of object in PowerUp. The "_PFXPickup" burst is a ParticleEmitter with oneShot set, both energies at 0.5, and a PFXOneShot component. Shells need exactly that. So I am pulling that recipe into a shared helper next to Pfx and PfxPool, and using it for both the shells and the pick-up. The two objects then cannot drift apart again. I considered using Pfx("PFX_Shells", dieTime, 0.5f), but that emits continuously for dieTime. That fits smoke better than one spray of casings per shot, and it would mean inventing a die time.

The pick-up prefab stays as it is now: the same name, the same components added in the same order, oneShot on and both energies 0.5. Only the way it is built moves. The shells prefab keeps its name and its 0.5 energy, and the same GameObject is still handed to MakeGun for every gun that takes shells. Guns that pass null for shells, such as the minigun, rocket launcher and laser, are untouched. The helper is static like the other shared builders, so the scene code can use it too, but nothing outside needs it.

A test should build the prefabs and check two things on m_guns[0]'s Gun.m_pfxShells. Its ParticleEmitter should have oneShot true and min and max energy 0.5, and it should have a PFXOneShot component. Today it has oneShot false and no such component. The test should also check that the pick-up burst of each power-up still shows the same settings.

@@ -152,10 +152,8 @@
 		GameObject floorLight = EngineHost.CreatePrefab("MuzzleFlashFloorLight");
 		floorLight.AddComponent<MeshRenderer>();
 		floorLight.AddComponent<MuzzleFlashLight>();
-		GameObject shells = EngineHost.CreatePrefab("PFX_Shells");
-		ParticleEmitter shellsEmitter = shells.AddComponent<ParticleEmitter>();
-		shellsEmitter.minEnergy = 0.5f;
-		shellsEmitter.maxEnergy = 0.5f;
+		// Spent casings: one burst per shot, cleared away once it has played
+		GameObject shells = PfxOneShot("PFX_Shells");
 		GameObject hit = Pfx("PFX_HitEnvironment", 0.2f, 0.3f);
 
 		// index, name, projectile (damage, clip, reserve, reload, hit kind), fire rate, fire delay, laser
@@ -474,18 +472,26 @@
 		Box(powerUp, new Vector3(2.5f, 12.0f, 2.5f), true);
 		ObjectDropType drop = powerUp.AddComponent<ObjectDropType>();
 		drop.m_dropObjectID = a_id;
-		GameObject pickup = EngineHost.CreatePrefab(a_name + "_PFXPickup");
-		ParticleEmitter emitter = pickup.AddComponent<ParticleEmitter>();
-		emitter.oneShot = true;
-		emitter.minEnergy = emitter.maxEnergy = 0.5f;
-		pickup.AddComponent<PFXOneShot>();
-		drop.m_pickupPFX = pickup;
+		drop.m_pickupPFX = PfxOneShot(a_name + "_PFXPickup");
 		drop.m_SFXPickup = SoundPrefab(a_name + "_SFXPickup", 0.5f);
 		drop.m_audioVoiceOver = SoundPrefab(a_name + "_VoiceOver", 1.5f);
 		return powerUp;
 	}
 
 	// ---- shared parts ----
+
+	// A one-shot burst (shell casings, pick-up flashes): emits once, PFXOneShot clears it away
+	// when the burst has played
+	public static GameObject PfxOneShot(string a_name)
+	{
+		GameObject obj = EngineHost.CreatePrefab(a_name);
+		ParticleEmitter emitter = obj.AddComponent<ParticleEmitter>();
+		emitter.oneShot = true;
+		emitter.minEnergy = 0.5f;
+		emitter.maxEnergy = 0.5f;
+		obj.AddComponent<PFXOneShot>();
+		return obj;
+	}
 
 	// A child at a local position (parented first, so a prefab's child never wakes)
 	public static GameObject Child(GameObject a_parent, string a_name, Vector3 a_localPos)
